GetList accepts blank filter fields as wildcards, but it stops at the first record that fails the filter. A filter with a server and an instance, but no date or time, therefore usually comes back short or empty, even though matching records exist further along the same server's log. Callers should be able to ask for a listing that passes over such non-matching records and still stops once no later record can match. This should work for keys 0 to 3. Existing calls must keep returning exactly what they return today.

GetList on keys 0 to 4 positions the file with GetGreaterOrEqual and then walks forward while the status is OK and pass is still true. The summary above it states the limitation openly: the scan stops at the first record that fails the filter, so the result depends on matching records lying together in key order. That holds when the filled filter fields are the leading ones. It breaks as soon as a blank field comes before a filled one.

The blank fields are what make this awkward. The comment in case 0 says the fields after MsgServerID match when they are equal or when the filter value is blank, so a filter with a server and an instance only is legal. Yet with date and time left open, records of the wanted instance are interleaved with records of other instances. The method accepts the filter and then ends the list at the first interleaved record, with nothing to tell the caller that more matches follow.

Take four records in key 0 order, written as server, date, time, instance, seq: S1 20240105 0900 1 1, then S1 20240105 0900 2 1, then S1 20240106 0800 2 1, then one for S2. The filter is S1 and instance 2 with everything else blank. Today the start search lands on the first record, its instance is 1, pass goes false and the list is empty. With the new option that record is passed over, the second and third are kept, and the S2 record ends the walk. The caller gets two records instead of none.

I do not want to change what a plain call does. Some callers may rely on the early stop, whether for speed or because they treat the result as one contiguous run, so the new behaviour has to be requested. A trailing parameter skipMismatches that defaults to false fits the way this signature style already works in source: a call with two arguments compiles as before and takes the old path. An assembly built against the two-parameter form has to be rebuilt, which is probably how this program is built anyway.

The simplest version of the option would skip every failing record and read to the end of the file. That gives the right records, but it is wasteful on a log, which is probably large and ordered by server first. Stopping at a change of server is better, but still reads too much when the date is filled in. I want the stop to come as early as the key order allows.

The rule I settle on is this: a mismatch ends the list if every filter field checked before it is filled, and is skipped if a blank field comes before it. When all earlier fields are filled and equal, the start search has already placed the scan at or after the wanted value, so a different value means the wanted one is behind us. When an earlier field is blank, the next value of that field can bring the wanted one round again.

The same four records show the difference. With the filter S1, date 20240105, blank time and instance 2, the first record fails on instance after the blank time and is passed over, and the second is kept. The third has date 20240106, and only filled fields come before the date, so the list ends there with one record. Under the present lines this filter also gives an empty list, because the first record already turns pass false.

I put the decision after the switch rather than in each case. Every failing branch does the same thing, namely set pass to false, so a single check there can turn it back to true when later records may still match. Rewriting the branches would spread the rule over four cases and risk disturbing the default path. The check has to sit inside the using block because it reads local, and it runs only when pass is false and the option is on.

The work itself goes into a small private method, CanMatchLater. It returns false at once for key 4, where there is no wildcard, and for a different MsgServerID, which is always compared as a value even when blank. It then goes through date, time, the extra field that keys 1, 2 and 3 have, and Instance. The first blank wanted value gives true, and the first differing value gives false. If neither occurs, only Seq is left to have failed, with nothing open before it, so the answer is false. Comparison uses the same trimming and upper-casing as the filter, so the two cannot disagree on a value such as "s1 ".

This relies on the key segments being ordered the way the cases check them. The existing early stop depends on that as well, so I am not adding a new kind of assumption, but the file definition should still be checked for keys 1 to 3. It also relies on blank sorting before any filled value, since the start search uses the filter's blanks as they stand; that is probably so for padded text fields.

Key -1 is unaffected because that path has no filter to fail, and an invalid high key still throws from the default case before the new check is reached. The status left behind keeps its meaning too: it is the status of the read after the last record examined, only that record may now lie further along. The comments that say any failing field ends the list need a qualification, or they become false for the new mode.

Tests should run the four records with the option off and on, and pin the empty list for the former and the two records for the latter. The filled-date filter should return one record and not examine anything after 20240106. I would add one case for each of keys 1, 2 and 3 where the extra field is blank and Instance is filled, and one for key 4 showing that the option makes no difference.

@@ -120,12 +120,15 @@
         }
 
         /// <summary>
-        /// Collects a run of neighbouring records. keyNumber -1 reads the whole file in key 0 order
+        /// Collects records in key order. keyNumber -1 reads the whole file in key 0 order
         /// with no filter. Keys 0 to 4 start at the first record at or after commonObject's key
-        /// value and stop at the first record that fails the filter, so the result depends on
-        /// matching records lying together in key order.
-        /// </summary>
-        public List<MlogXA> GetList(MlogXA commonObject, short keyNumber)
+        /// value and by default stop at the first record that fails the filter, so the result
+        /// depends on matching records lying together in key order. With skipMismatches set, keys
+        /// 0 to 3 pass over a failing record when a blank filter field comes before the field that
+        /// failed, and stop only when no later record can match. The option changes nothing for
+        /// keys -1 and 4, which have no blank-as-wildcard fields.
+        /// </summary>
+        public List<MlogXA> GetList(MlogXA commonObject, short keyNumber, bool skipMismatches = false)
         {
             // Values below -1 are rejected at once. Values above 4 are rejected only inside the
             // loop, so such a key returns an empty list without throwing when the start search
@@ -151,7 +154,8 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
-            // pass turns false at the first record that fails the filter. The read after the
+            // pass turns false at the first record that fails the filter, and with skipMismatches
+            // it is set back to true while later records can still match. The read after the
             // switch still runs once more, so on return _btrStatus holds the status of the read
             // after the last record examined.
             while (_btrStatus == BtrStatus.OK && pass)
@@ -175,7 +179,8 @@
                             // MsgServerID must match after trimming and upper-casing, so "s1 " in
                             // the filter matches a stored "S1". The later fields match when equal
                             // or when the filter value is blank. Any failing field ends the whole
-                            // list, not just that record.
+                            // list, not just that record, unless skipMismatches is set and the
+                            // check after the switch lets the scan go on.
                             if (local.MsgServerID.Trim().ToUpper() != commonObject.MsgServerID.Trim().ToUpper())
                             {
                                 pass = false;
@@ -251,7 +256,7 @@
                         case 2:
                             // Uses the same match-or-blank rule written as flat checks, with
                             // DeviceIDFrom in place of PersonnelID; the first filled field that
-                            // differs stops the list.
+                            // differs stops the list, with the same skipMismatches exception.
                             if (local.MsgServerID.Trim().ToUpper() != commonObject.MsgServerID.Trim().ToUpper())
                             {
                                 pass = false;
@@ -346,6 +351,12 @@
                             // loop body runs only on an OK status.
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
+                    // The failed record itself was not added; this only decides whether the scan
+                    // goes on to the next one.
+                    if (!pass && skipMismatches)
+                    {
+                        pass = CanMatchLater(local, commonObject, keyNumber);
+                    }
                 }
                 // With -1 the walk stays on key 0, matching the GetFirst(0) that started it.
                 if (keyNumber == -1)
@@ -358,6 +369,64 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Called for a record that failed GetList's filter. Returns true when a blank filter field
+        /// comes before the field that failed, because a later value of the open field can bring a
+        /// match again. With only filled fields before it, the scan is already past the wanted
+        /// value.
+        /// </summary>
+        private static bool CanMatchLater(MlogXA record, MlogXA filter, short keyNumber)
+        {
+            // MsgServerID and key 4's AutoIncID are never wildcards, so a mismatch there is final.
+            if (keyNumber == 4 || !SameValue(record.MsgServerID, filter.MsgServerID))
+            {
+                return false;
+            }
+            // Both lists follow the order in which GetList checks the fields of the key.
+            var stored = new List<string> { record.MsgLogDate, record.MsgLogTime };
+            var wanted = new List<string> { filter.MsgLogDate, filter.MsgLogTime };
+            switch (keyNumber)
+            {
+                case 1:
+                    stored.Add(record.PersonnelID);
+                    wanted.Add(filter.PersonnelID);
+                    break;
+
+                case 2:
+                    stored.Add(record.DeviceIDFrom);
+                    wanted.Add(filter.DeviceIDFrom);
+                    break;
+
+                case 3:
+                    stored.Add(record.MessageType);
+                    wanted.Add(filter.MessageType);
+                    break;
+            }
+            stored.Add(record.Instance);
+            wanted.Add(filter.Instance);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (string.IsNullOrEmpty(wanted[i].Trim()))
+                {
+                    return true;
+                }
+                if (!SameValue(stored[i], wanted[i]))
+                {
+                    return false;
+                }
+            }
+            // Only Seq is left to have failed, and no field before it is open.
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two field values the way GetList's filter does, trimmed and upper-cased.
+        /// </summary>
+        private static bool SameValue(string left, string right)
+        {
+            return left.Trim().ToUpper() == right.Trim().ToUpper();
         }
 
         public BtrStatus GetNext(ref MlogXA commonObject, short keyNumber = 0)
